The chain's hit effects always sit at one fixed bone's horizontal position and at the chain's own height, which looks wrong on tall or raised targets. Let each chain choose the bone and optionally use that bone's height, with today's placement as the default.

The hit effect is placed by asking the target for the position of "Bip001", falling back to the sprite's own position if the result is still zero, and then overwriting the height with that of this object. Both the bone name and the height rule are fixed in the code, and the public setting beside them, EffectID, only concerns the effect itself. A laser meant to strike a head or chest therefore cannot say so, and even a correctly found bone loses its height.

I want two more public fields next to EffectID, one for the bone name and one for whether the bone's height is kept. That fits how the component is already used: the laser sprite adds it at runtime, assigns EffectID and then calls Init, so further settings can be assigned at the same point. Extra Init parameters would burden a call that has no interest in them. Simply dropping the height assignment would move the effects of every existing chain, so the defaults have to be "Bip001" and chain height.

The fallback needs care. If the lookup leaves the position at zero, the sprite's own position is probably near its feet, and keeping that height would drop the effect to the ground. So the bone's height should count only when the bone was found; otherwise the chain's height still applies, even with the option on. A bone that really is at the world origin is still treated as missing, as it is now.

Take a bone at (3, 1.2, 5) and this object at height 0.5. The present lines give (3, 0.5, 5), and so do the new ones by default; with the option on the result is (3, 1.2, 5). If the bone is missing and the sprite stands at (3, 0, 5), the result is (3, 0.5, 5) in every case. A test should pin down those outcomes, and also that a different bone name reaches the lookup.

@@ -11,6 +11,14 @@
 public class M_ChainEffectWithTarget : M_ChainEffect {
 
 	public int EffectID;
+	/// <summary>
+	/// Bone of the target that the hit effect is placed on
+	/// </summary>
+	public string HitEffectBoneName = "Bip001";
+	/// <summary>
+	/// true: the hit effect keeps the bone's height, false: it stays at the chain's height
+	/// </summary>
+	public bool HitEffectAtBoneHeight = false;
 	private List<GameObjectSprite> m_TargetGameObjects;
 	private List<Vector2> m_TargetPositions = new List<Vector2>();
 	private List<GameObject> m_EffectObj = new List<GameObject>();
@@ -121,12 +129,15 @@
 
 		//計算特效的位置
 		Vector3 BonePos = Vector3.zero;
-		// If the Bip001 lookup leaves the position at zero, the sprite's position is used instead;
-		// the height is then matched to this object's.
-		pRoleGameObject.GetRefPoint_Position("Bip001", ref BonePos);
-		if (BonePos == Vector3.zero)
+		// If the bone lookup leaves the position at zero, the sprite's position is used instead.
+		// The height is matched to this object's, unless the bone was found and its own height
+		// is wanted.
+		pRoleGameObject.GetRefPoint_Position(this.HitEffectBoneName, ref BonePos);
+		bool BoneFound = BonePos != Vector3.zero;
+		if (!BoneFound)
 			BonePos = pRoleGameObject.GetPosition();
-		BonePos.y = base.gameObject.transform.position.y;
+		if (!BoneFound || !this.HitEffectAtBoneHeight)
+			BonePos.y = base.gameObject.transform.position.y;
 		m_EffectObj[Index].transform.position = BonePos;
 	}
 
